The tab layout query can only pick rows in. For staff ids, contexts and names, a caller who wants everything except a few values has to list all the others, and that list misses any value added later.

Let callers leave rows out instead, under these request names: HR_Staff_RecIDNotIn, ContextNotIn, ContextNotStartsWith, FullNameNotIn, FullNameNotContains, TabOrderXMLNotContains and TabOrderXMLNotLike. A row with no value in the column concerned should be kept, since it does not hold the excluded value. Requests that set none of these must return what they return today.

The list filters on this request all work in one direction. HR_Staff_RecIDIn matches any listed staff id, and ContextIn and FullNameIn do the same for their columns, with a Between range beside the context and name lists. None of them can say "everything but these". That is an awkward gap for layout rows, because a natural question is which layouts exist outside one program, or for everybody except a few staff.

The workaround is to turn the question round and send the complement. To skip one context, a caller first has to know every other context and pass them all in ContextIn. That needs a second source for the list, and the list goes stale as soon as a new context appears: its rows are then silently absent. It also cannot express rows where the column is empty, because an IN comparison is never true for a null.

Take four rows whose Context is Orders, OrdersArchive, Stock and null, and a caller who wants all but Stock. With the present properties the closest request is ContextIn holding Orders and OrdersArchive, which gives two rows and drops the null one. With ContextNotIn holding just Stock, the condition becomes "Context is null or Context not in (Stock)", so three rows come back: Orders, OrdersArchive and the null row. A fifth context added tomorrow is included without any change to the request.

The null branch is a deliberate choice. A plain NOT IN or NOT LIKE yields unknown for a null column, and SQL then discards the row, so a filter meant to remove Stock would also remove rows that never mentioned Stock. For an exclusion I think that is a trap, so every template accepts a null column explicitly. The summaries state it, because someone used to bare SQL might expect the opposite.

In and Between are picked up by AutoQuery from the property name, and I do not rely on an equivalent naming rule for the negative forms. The library offers QueryDbField for exactly this: it names the column and supplies the SQL template. That keeps everything declarative on the request type, with no custom service method to write and maintain. The alternative of one general "invert" flag looks smaller but is worse, since it would be unclear which of several filters it flips, and a caller could not combine "these staff" with "not this context" in a single request.

I do not give every column every negative form. Staff ids are keys, so a list is the useful shape. Contexts also get a prefix form, because a family of related programs may well share a beginning. Names get a list and a substring. For the tab order XML, excluding an exact whole document is of little practical use, so it gets a substring form and a free pattern form, which suit looking for layouts that do not mention a particular tab.

The pattern forms compare in upper case on both sides, so the letter case of the search text does not matter. ContextNotStartsWith formats its value as the text followed by a percent sign, so Orders becomes the pattern Orders%, and against the four rows above it leaves Stock and the null row. The two NotContains forms put a percent sign on both ends, while TabOrderXMLNotLike passes the caller's pattern untouched. The NotIn lists use the plain column, so their case handling follows the database collation, which is probably how the existing In lists behave too.

Existing requests must not change meaning. The constructor starts each list filter as an empty array, and the three new lists should follow that convention, so reading one on a fresh request gives an empty array and not null. AutoQuery skips an empty collection when it builds conditions, which the existing In lists already depend on, so an untouched NotIn adds nothing. The single string filters start as null and are likewise skipped. No existing property changes its name, type or starting value.

Two edges are worth knowing. Percent signs and underscores inside a NotContains or NotStartsWith value act as wildcards, because the value goes into a LIKE pattern as it is. An empty string, as opposed to an unset property, makes the prefix pattern a lone percent sign, which matches any text and so probably leaves only the null rows. Neither needs special handling here; a caller who wants no filter leaves the property unset.

Tests should run against a small table with the four contexts above and pin down the exact rows for ContextNotIn and ContextNotStartsWith, including the null one. One case should set HR_Staff_RecIDIn together with ContextNotIn and check that both conditions apply. Another should send a fresh request with nothing set and confirm that all rows return. For the XML column, a lower-case search text against upper-case content would fix the case handling in place.

@@ -29,6 +29,10 @@
 			FullNameIn = new string[]{};
 			TabOrderXMLBetween = new string[]{};
 			TabOrderXMLIn = new string[]{};
+			// The lists of values to leave out start empty too, so they exclude nothing.
+			HR_Staff_RecIDNotIn = new string[]{};
+			ContextNotIn = new string[]{};
+			FullNameNotIn = new string[]{};
 			// The RowHash filter also starts as an empty array, not null.
 			RowHash = new byte[]{};
 		}
@@ -86,6 +90,12 @@
 		/// Matches any listed staff id, which gives layouts for several users at once.
 		/// </summary>
 		public virtual string[] HR_Staff_RecIDIn { get; set; }
+		/// <summary>
+		/// Leaves out the layouts of every listed staff id. Rows with no staff id are kept.
+		/// </summary>
+		[QueryDbField(Field="HR_Staff_RecID",
+			Template="({Field} IS NULL OR {Field} NOT IN ({Values}))")]
+		public virtual string[] HR_Staff_RecIDNotIn { get; set; }
 
 		/// <summary>
 		/// Exact match on the program context. Pair it with HR_Staff_RecID to pick out one user's
@@ -113,6 +123,20 @@
 		/// </summary>
 		public virtual string[] ContextBetween { get; set; }
 		public virtual string[] ContextIn { get; set; }
+		/// <summary>
+		/// Leaves out the layouts of every listed context. Rows with no context are kept.
+		/// </summary>
+		[QueryDbField(Field="Context",
+			Template="({Field} IS NULL OR {Field} NOT IN ({Values}))")]
+		public virtual string[] ContextNotIn { get; set; }
+		/// <summary>
+		/// Leaves out contexts that begin with this text, in any letter case. Rows with no
+		/// context are kept.
+		/// </summary>
+		[QueryDbField(Field="Context",
+			Template="({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))",
+			ValueFormat="{0}%")]
+		public virtual string ContextNotStartsWith { get; set; }
 
 		/// <summary>
 		/// Exact match on the name.
@@ -139,6 +163,20 @@
 		/// </summary>
 		public virtual string[] FullNameBetween { get; set; }
 		public virtual string[] FullNameIn { get; set; }
+		/// <summary>
+		/// Leaves out every listed name. Rows with no name are kept.
+		/// </summary>
+		[QueryDbField(Field="FullName",
+			Template="({Field} IS NULL OR {Field} NOT IN ({Values}))")]
+		public virtual string[] FullNameNotIn { get; set; }
+		/// <summary>
+		/// Leaves out names that contain this text, in any letter case. Rows with no name
+		/// are kept.
+		/// </summary>
+		[QueryDbField(Field="FullName",
+			Template="({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))",
+			ValueFormat="%{0}%")]
+		public virtual string FullNameNotContains { get; set; }
 
 		/// <summary>
 		/// Nullable, so null means the flag is not filtered.
@@ -169,6 +207,21 @@
 		/// </summary>
 		public virtual string[] TabOrderXMLBetween { get; set; }
 		public virtual string[] TabOrderXMLIn { get; set; }
+		/// <summary>
+		/// Leaves out layouts whose XML contains this text, in any letter case. Rows with no
+		/// XML are kept.
+		/// </summary>
+		[QueryDbField(Field="TabOrderXML",
+			Template="({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))",
+			ValueFormat="%{0}%")]
+		public virtual string TabOrderXMLNotContains { get; set; }
+		/// <summary>
+		/// Leaves out layouts whose XML matches this LIKE pattern, in any letter case. The
+		/// caller supplies the wildcards. Rows with no XML are kept.
+		/// </summary>
+		[QueryDbField(Field="TabOrderXML",
+			Template="({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))")]
+		public virtual string TabOrderXMLNotLike { get; set; }
 
 		/// <summary>
 		/// Holds a byte array to compare with the stored hash, and starts as an empty array.
